A navigation node whose rect is a subclass of a control with its own highlight, such as a class derived from UISlider, gets the plain default highlight unless its Type is set by hand. Derived controls should get the highlight behaviour of the nearest supported ancestor class.

GetNodeType first trusts node.Type when ContainerCreator knows it. Otherwise it tries the exact runtime class name of node.Rect, then that name joined with the rect's own name, and then gives up with DefaultType. Only the most derived class is ever considered, so inheritance counts for nothing: a control that extends a supported one loses its specialised container just because its class has a new name.

Take a class FancySlider derived directly from UISlider, on a rect named Volume, with Type left null. Today the keys tried are "FancySlider" and "FancySlider/Volume"; neither is known, so the result is "default". If the lookup goes on to the base class, the next key is "UISlider", which is known, and that is what comes back. A plain UISlider still matches on the first key, exactly as now.

Setting Type on each such node would work already, but every place that builds a node would have to remember it. Adding a key per subclass has the same flaw and would also give each subclass its own cached container. Climbing BaseType from the rect's class keeps the decision here and returns the ancestor's key, so derived controls share the container of the class they extend. I keep both name forms at every level, the bare class name first, so the nearest class always wins. The climb ends when BaseType is null, and DefaultType remains the answer for a rect with no supported ancestor. That case now builds a few more strings per lookup, which I accept for a short class chain.

UINavigation returns whatever GetContainer gives it, so the visible difference is confined to subclasses that fall to the default today. The summary's Foo/Bar example has to change, since it says the search stops there. Tests should pin down an exact class, a direct and a deeper subclass, an unrelated class ending as "default", and a known Type still beating the class of the rect.

@@ -38,8 +38,10 @@
         /// <summary>
         /// Tries keys from most to least specific, and a key counts only if ContainerCreator knows
         /// it. A node whose Type is set to a known key wins outright. A UISlider rect with no
-        /// usable Type resolves to "UISlider". A rect of class Foo named Bar is tried as "Foo/Bar",
-        /// and since no case matches that, it ends as "default".
+        /// usable Type resolves to "UISlider". A rect of class Foo named Bar is tried as "Foo" and
+        /// "Foo/Bar", then the base classes of Foo are tried the same way, nearest first, so a
+        /// subclass of UISlider also resolves to "UISlider". With no match at any level it ends as
+        /// "default".
         /// </summary>
         private static string GetNodeType(Node node)
         {
@@ -47,12 +49,16 @@
             if (type != null && ContainerCreator(type) != null) return type;
             
             // Reached only when Type is null or unknown, and it reads node.Rect without a null
-            // check.
-            type = node.Rect.GetType().Name;
-            if (ContainerCreator(type) != null) return type;
-            
-            type = $"{type}/{node.Rect.name}";
-            if (ContainerCreator(type) != null) return type;
+            // check. Returning the ancestor's key lets subclasses share its cached container.
+            var rectName = node.Rect.name;
+            for (var rectType = node.Rect.GetType(); rectType != null; rectType = rectType.BaseType)
+            {
+                type = rectType.Name;
+                if (ContainerCreator(type) != null) return type;
+
+                type = $"{type}/{rectName}";
+                if (ContainerCreator(type) != null) return type;
+            }
 
             return DefaultType;
         }
